The rotation tween does not behave like its position and scale siblings. It ignores the configured delay, so a spin or angle rotation starts at once even when a delay is set. In Angle mode it does not hold at the start angle while waiting, and without looping it can stop a little short of the target angle. A zero duration can even produce invalid angles. Calling Play again also starts a second rotation on top of the first. Rotation should honour the delay and end exactly on its target. Replaying it should restart it cleanly.

Today `TransferRotation.Play` only calls `StartCoroutine(RotationUpdate(kTransferInfo))`. The position and scale components call `StopAllCoroutines()` first, and the position component's comment says that calling Play again restarts the tween. Rotation has no such guard. Every extra Play runs another `RotationUpdate` next to the old one. In Self mode each coroutine adds `speed * Time.deltaTime` to `angle.z`, so two plays spin the object twice as fast. Each coroutine can also invoke `sendEvent` on its own. That is almost certainly not what anyone replaying a rotation wants, and it is the first thing I bring in line.

The second gap is the delay. `RotationUpdate` starts its switch straight away, and neither the Self nor the Angle branch reads `_info.delay`. The position and scale coroutines both snap to `fromVector`, count `curDelay` up to the delay, and only then move. The same `TransferInfo` therefore means different timing depending on which component reads it. Anyone who sets a delay on a rotation sees it silently ignored.

The third problem is in the Angle branch when `kLoop` is off. Each frame adds `Time.deltaTime` to `curTimmer`. Once the timer passes `_info.duration` the branch invokes the event and does `yield break` without setting the angles again. The last value written came from the previous frame, where `curTimmer / _info.duration` was still below 1. Take fromVector (0,0,0), toVector (0,0,90) and a duration of 1, with frames landing at 0.9 and then 1.02. At 0.9 the Lerp writes z = 81. At 1.02 the timer is over the duration, so the event fires and the coroutine stops with z still at 81. The position and scale tweens do not have this problem, because on their final pass they evaluate the curve at a normalised time at or slightly above 1.

The fourth problem is the division. The Angle branch always computes `curTimmer / _info.duration`. The Self branch already guards a zero duration by using `endRotSpeed` directly, but Angle does not. With a zero duration, any frame where no time has passed, for example under a zero time scale, gives 0 / 0. That is NaN. `Vector3.Lerp` clamps its factor, but clamping does not turn NaN into a number, so NaN euler angles would be written to the transform. On a frame with positive time the timer exceeds zero, the non-looping branch breaks out, and, as above, the toVector angles are never written at all. A zero-duration Angle rotation therefore never reaches its target.

I keep the fix inside `TransferRotation`, in four places. Play stops all coroutines before starting a new one, exactly as the siblings do. The coroutine waits out the delay before the switch. Angle mode snaps to `fromVector` before that wait. The Angle branch writes `toVector` before stopping when it does not loop, and it takes a factor of 1 when the duration is zero.

For the delay I considered copying the position loop exactly, with `while (curDelay <= _info.delay)`. That loop always waits at least one frame, even with a zero delay. Rotation has never waited, and a zero delay is probably the common configuration, so copying it would shift every existing rotation by a frame for no gain. I use `<` instead. A zero delay skips the wait entirely and rotations start on the same frame as today, and a positive delay behaves the same way as in position and scale. I note the difference in a comment so nobody "fixes" it back to `<=`.

I also have to decide which rotation types the delay applies to. The default branch fires `sendEvent` immediately and does not rotate, and both the header comment and the branch's own comment promise exactly that. If the delay wait sat in front of the whole switch, that event would suddenly arrive later whenever a delay is set. So the wait runs only when `rotType` is Self or Angle, and the default branch stays as it is. I add a few words to the default branch's comment to make clear that it does not wait for the delay.

The snap to `fromVector` happens only in Angle mode. Self mode spins relative to whatever z angle the object has, and that is a feature. Snapping it would discard the current orientation, which the Self branch never touched before. For Angle the snap matches what position and scale do: the object holds at its start while waiting. With a zero delay it has no visible effect, because the loop writes the Lerp result on the same frame before yielding.

In the non-looping end case I write `toVector` before invoking the event, not after. Listeners then see the final angles when they react, in the same way that position and scale write their last value on the frame before they invoke. The looping path keeps its current order: fire once, subtract the duration from the timer and carry on. With a zero duration and `kLoop`, `curTimmer - 0` leaves the timer unchanged and the new factor of 1 keeps the object on `toVector`. That is also where the clamped Lerp ends up today, so looping zero-duration rotations look the same as before.

Running the earlier example through the new lines: with frames at 0.9 and 1.02, the 0.9 frame writes z = 81 as before. On the 1.02 frame the non-looping branch writes (0,0,90), fires the event once and stops. For a zero-duration Angle from (0,0,0) to (0,0,45) with no delay, the first frame with no elapsed time now gets a factor of 1 and writes (0,0,45) instead of NaN. The first frame with elapsed time writes (0,0,45) again, fires and stops.

For a Self spin with a delay of 0.5, today the spin starts on the first frame. Under the new lines the coroutine yields until the accumulated delta time reaches at least 0.5. Only then does `curTimmer` start counting toward the duration, so the speed ramp from `startRotSpeed` to `endRotSpeed` and the one-time event both move back by the delay. The leftover delay time is not carried into the timer. Position and scale do not carry it either, so the three stay consistent.

Callers will notice these changes. A second Play now restarts the rotation instead of stacking it. A non-zero delay is now honoured in Self and Angle modes. Angle mode sits at `fromVector` during the delay. A non-looping Angle rotation ends exactly on `toVector`. Nothing changes for a single Play with a zero delay apart from the final frame of a non-looping Angle rotation. A test that only calls Play on a fresh rotation component still compiles and starts a coroutine as before. Stopping coroutines that do not exist yet does nothing.

The header comment currently says rotation either spins or interpolates and that other types just fire the event. I extend it to mention the delay, the hold at `fromVector`, the exact landing on `toVector` and that Play restarts every component, so it stays true. The Angle branch comment that describes stopping without `kLoop` gains the landing detail. The existing remark about `Vector3.Lerp` clamping stays true, because the factor is still either clamped or exactly 1.

Tests should pin down several things. Calling Play twice on a Self rotation must leave one coroutine spinning at the single expected rate. Angle mode with a delay must hold `fromVector` until the delay has elapsed. A non-looping Angle rotation must end at `toVector` even when the last frame overshoots the duration. A zero-duration Angle rotation must end at `toVector` without NaN components. The default rotType with a delay set must still fire its event immediately, and a zero delay must not add a frame to Self or Angle.

@@ -1,9 +1,10 @@
 /*
  * Tweens the local position, rotation or scale according to a TransferInfo. Position and scale
  * snap to fromVector, wait out the delay, move by curve toward toVector and then fire sendEvent.
- * Rotation either spins around z at a speed moving from startRotSpeed to endRotSpeed, or
- * interpolates Euler angles from fromVector to toVector, wrapping when kLoop is set. Any other
- * rotType just fires the event.
+ * Rotation waits out the delay too, then either spins around z at a speed moving from
+ * startRotSpeed to endRotSpeed, or holds at fromVector during the delay and interpolates Euler
+ * angles toward toVector, wrapping when kLoop is set and otherwise ending exactly on toVector.
+ * Any other rotType just fires the event at once. Calling Play on any of them restarts the tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,10 @@
 
     public override void Play()
     {
+        // Calling Play again restarts the rotation instead of running a second coroutine next
+        // to the first, which would add the spin speeds together and fire the event twice.
+        StopAllCoroutines();
+
         StartCoroutine(RotationUpdate(kTransferInfo));
     }
 
@@ -81,6 +86,27 @@
         float curTimmer = 0f;
 
         bool sendEvent = false;
+
+        // Angle rotation holds at fromVector while it waits, the way position and scale do.
+        // Self keeps its current angle, since it spins relative to it.
+        if (_info.rotType == RotationType.Angle)
+        {
+            transform.localEulerAngles = _info.fromVector;
+        }
+
+        // Self and Angle honour the delay. Unlike position and scale, the < check skips the
+        // wait entirely when the delay is zero, so such rotations still start on the first frame.
+        if (_info.rotType == RotationType.Self || _info.rotType == RotationType.Angle)
+        {
+            float curDelay = 0f;
+
+            while (curDelay < _info.delay)
+            {
+                curDelay += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         switch (_info.rotType)
         {
             case RotationType.Self:
@@ -128,9 +154,15 @@
                     curTimmer += Time.deltaTime;
 
                     // The event fires the first time the duration is passed. Without kLoop the
-                    // tween stops; with it, the leftover time carries into the next cycle.
+                    // tween lands exactly on toVector and stops, since the previous frame may
+                    // have left it short; with it, the leftover time carries into the next cycle.
                     if (curTimmer > _info.duration)
                     {
+                        if (!kLoop)
+                        {
+                            transform.localEulerAngles = _info.toVector;
+                        }
+
                         if (!sendEvent)
                         {
                             _info.sendEvent.Invoke();
@@ -146,15 +178,20 @@
                         curTimmer = curTimmer - _info.duration;
                     }
 
+                    // A zero duration uses toVector directly instead of dividing by zero, which
+                    // would give NaN angles on a frame where no time passed.
+                    float t = _info.duration == 0f ? 1f : curTimmer / _info.duration;
+
                     // Vector3.Lerp clamps its factor to 0..1, so the angles stay between
                     // fromVector and toVector.
-                    transform.localEulerAngles = Vector3.Lerp(_info.fromVector, _info.toVector, curTimmer / _info.duration);
+                    transform.localEulerAngles = Vector3.Lerp(_info.fromVector, _info.toVector, t);
                     yield return null;
                 }
                 break;
             
             default:
-                // A rotType with no branch fires the event at once and does not rotate.
+                // A rotType with no branch fires the event at once, without waiting for the
+                // delay, and does not rotate.
                 _info.sendEvent.Invoke();
                 break;
         }
